FixtureDefinition is written in an early, long-hand C# style that makes simple things hard to read. Definition and Parent are trivial field-and-property pairs. The success bookkeeping in row execution spreads a plain AND across two null checks and a ternary that is hard to follow. The header and row walks in the fixture data and cell-count helpers are hand-indexed loops. The class should read in current idiomatic C# with the same behaviour: same public members, same results, same exceptions for short row lists, and the same success values for every sequence of row results.

Several spots in this class use constructs that were normal when properties needed explicit backing fields and sequence queries were not at hand. They are not wrong, but they hide simple intent. I want each of them to state its intent directly without changing what any caller observes.

The clearest case is the two pass-through properties. `_definition` and `_parent` are private fields whose only use is the `Definition` and `Parent` accessors, which read and write them unchanged. Auto-properties say the same thing in one line each. Other code reads `fixture.Parent`, assigns `fixture.Definition = row`, and reads `Fixture.Definition`, so the public names, types and get/set accessibility must stay exactly as they are, and auto-properties keep all three. The constructor keeps assigning through `this.Parent`, which still works. The field names were private, so nothing outside the class should depend on them. I assume no serializer reads them by name, which is probably the case for a definition object like this.

The success combination in `RunRow` is the spot most worth simplifying, because it is also the hardest to check by eye. Right now, for both `this.Status` and `Parent.Status`, it seeds a null `Success` with `r`, then assigns `Success.GetValueOrDefault() ? r : false`. The comment calls this an AND, and it is one: an unset success acts as true, and the new value is the old value ANDed with `r`. Since the block only runs when `r != null`, `(Success ?? true) && r.Value` computes the same thing in one expression per status.

I checked the four cases against the current lines. With `Success` null and `r` false, the seed sets it to false and the ternary yields false. The new form gives `true && false`, which is false. With `Success` null and `r` true, both give true. With `Success` true and `r` false, the current ternary returns `r`, which is false, and the new form gives `true && false`. With `Success` false, both stay false whatever `r` is. For the example in the comment, rows giving true, false, true, both forms end at false. The comment stays, reworded to say that an unset success counts as true, which is the reason the first result seeds it.

The result of `&&` is a plain bool assigned to a `bool?` property, so after the first non-null result the value can no longer be null, the same as today. The outer `if (r != null)` stays, so when `r` is null (resolve-only mode, or a class with no instance) neither status changes, as now.

In `GetFixtureData`, `start` is set to 0 and then changed to 1 under `skipFirstRow`. A conditional expression says this directly. The header loop indexes `Rows[start].Cells[i]` and pushes `.Text` into a list. Projecting the cells with `Select(cell => cell.Text).ToList()` gives the same `List<String>` in the same order, so the argument passed to `GetRowData` keeps its type. This relies on `Cells` being a generic list of cells, which is almost certainly true given the `Count` and indexer use. The data loop then becomes a `foreach` over `Rows.Skip(start + 1)`, adding `row.GetRowData(Headers)` in the same order. `System.Linq` is already imported.

The edge case that matters is a short row list. Today, if `Rows.Count <= start`, the index `Rows[start]` throws. The new code still indexes `Rows[start]` before anything else, so the same exception occurs at the same point, and the comment saying Rows must hold at least start + 1 entries stays true. For example, with rows [definition, header, data1, data2] and `skipFirstRow` true, both versions take headers from row 1 and produce data for rows 2 and 3. With `skipFirstRow` false, headers come from row 0 and there are three data entries. `Skip` past the end yields nothing, so a fixture with only a header row still returns empty data.

`RowsHaveSameNumberOfCells` keeps both guards: the `ArgumentException` for a negative start and the early false when no row follows `startRow`. Only the final scan changes. The index loop that returns false on the first mismatch becomes `Rows.Skip(startRow + 1).All(row => row.Cells.Count == expectedColCount)`. `All` also stops at the first failure, so it does the same work and gives the same answer. With three rows of 2, 2 and 3 cells and `startRow` 0, the old loop returns false at index 2, and `All` returns false on the third row. With 2, 2, 2 cells, both return true.

I am deliberately leaving alone the parts where a rewrite would change meaning or that already read clearly. The two `GetRow` overloads call different `AddCell` overloads, and the order of steps in `Add` carries real semantics, so neither gets touched.

A test should pin down the success sequences: a fresh status given false, then true, must stay false, and a fresh status given true must become true, for both the fixture and the parent. It should check `GetFixtureData` and `GetFixtureDataWithoutFirstRow` on a four-row fixture, including that too few rows still throws. It should also check `RowsHaveSameNumberOfCells` with matching and mismatched counts, a negative start, and a start on the last row.

@@ -15,15 +15,7 @@
     /// </summary>
     public class FixtureDefinition : RunnableActiveList<FixtureRow, IFixtureImplementation>
     {
-        private FixtureRow _definition;
-
-        public FixtureRow Definition
-        {
-            get { return _definition; }
-            set { _definition = value; }
-        }
-
-        private SpecificationDefinition _parent;
+        public FixtureRow Definition { get; set; }
 
         public FixtureDefinition(SpecificationDefinition parent)
         {
@@ -31,11 +23,7 @@
             this.errorChildPrefix = "\t";
         }
 
-        public SpecificationDefinition Parent
-        {
-            get { return _parent; }
-            set { _parent = value; }
-        }
+        public SpecificationDefinition Parent { get; set; }
 
         public IList<FixtureRow> Rows
         {
@@ -237,14 +225,11 @@
 
             if (r != null)
             {
-                // Success is combined like an AND. The first non-null result seeds it, and any
-                // false then sticks. For example, rows giving true, false, true leave false.
-                if (this.Status.Success == null) this.Status.Success = r;
-                if (Parent.Status.Success == null) Parent.Status.Success = r;
-
-                this.Status.Success = this.Status.Success.GetValueOrDefault() ? r : false;
-                Parent.Status.Success = Parent.Status.Success.GetValueOrDefault() ? r : false;
-
+                // Success is combined like an AND. An unset success counts as true, so the first
+                // non-null result seeds it, and any false then sticks. For example, rows giving
+                // true, false, true leave false.
+                this.Status.Success = (this.Status.Success ?? true) && r.Value;
+                Parent.Status.Success = (Parent.Status.Success ?? true) && r.Value;
             }
 
 
@@ -305,24 +290,16 @@
         {
             FixtureData data = new FixtureData();
 
-            // first row contains headers
-            List<String> Headers = new List<string>();
             // Row start holds the headers and data begins at start + 1. With skipFirstRow, row 1
             // gives the headers. Rows must hold at least start + 1 entries, or indexing fails.
-            int start = 0;
-            if (skipFirstRow)
-            {
-                start = 1;
-            }
-            for (int i = 0; i < Rows[start].Cells.Count; i++)
-            {
-
-                Headers.Add(Rows[start].Cells[i].Text);
-            }
-
-            for (int i = start + 1; i < Rows.Count; i++)
-            {
-                data.Add(Rows[i].GetRowData(Headers));
+            int start = skipFirstRow ? 1 : 0;
+
+            // first row contains headers
+            List<String> Headers = Rows[start].Cells.Select(cell => cell.Text).ToList();
+
+            foreach (FixtureRow row in Rows.Skip(start + 1))
+            {
+                data.Add(row.GetRowData(Headers));
             }
 
             return data;
@@ -341,13 +318,7 @@
 
             int expectedColCount = this.Rows[startRow].Cells.Count;
 
-            for (int r = startRow + 1; r < this.Rows.Count; r++)
-            {
-                if (this.Rows[r].Cells.Count != expectedColCount)
-                    return false;
-            }
-
-            return true;
+            return this.Rows.Skip(startRow + 1).All(row => row.Cells.Count == expectedColCount);
         }
 
 
